When Changespr is called again while an earlier costume change is still stepping through the parts, both changes run side by side. For up to a dozen frames the character shows a mix of the two outfits, with some limbs from the old outfit and some from the new one. A new change should take over cleanly. The outfit being replaced should be shown complete at once, and only the new outfit should then step in part by part. Start should also dress the character through the same code path as a change, so the two cannot drift apart.

Today Changespr only calls StartCoroutine(Changingspr(index)), and nothing records that a change is already under way. Changingspr sets the lower arms and body in the frame it starts. It then sets one part per frame, yielding the renderer it just touched after each step: left hand, right hand, the two upper arms, the upper legs, the lower legs, the feet and finally the dress. That is eleven staggered steps after the body, as the doc comment says. A second call during that window starts a second coroutine. The first one keeps going, and neither knows about the other.

Here is a concrete case. The program calls Changespr(2) and, a frame later, Changespr(1). The second coroutine immediately writes body and lower arms from index 1. The first coroutine is one step ahead, so over the next frames it keeps writing index-2 sprites into parts the second has not reached yet. For example, the right hand takes outfit 2 in the same frame that the left hand takes outfit 1, while the body already shows outfit 1. The end state is right, because the newer coroutine reaches every part last. But for about eleven frames the character wears pieces of two outfits. That is the visible problem.

My first thought is to keep the Coroutine handle and StopCoroutine it on a new call. That leaves the old outfit half applied, though, which is the same mix in frozen form. It also changes what the dress ends up as. One of our tests sets dress[1] to null and then calls Changespr(2) followed by Changespr(1). Today that leaves dress_spr on dress[2], because the first change eventually applies its dress and the null entry in outfit 1 keeps it. If I cut the first change off, the dress would stay on whatever it was before. So a new change must first finish the outgoing outfit. The outgoing outfit is flushed whole in one frame, and only then does the new one stagger in over it. That keeps every "null dress keeps the current dress" result the same as today.

To stop the old coroutine without depending on StopCoroutine, I give each change a ticket. A private changeCount rises on every accepted call, and the coroutine receives the value current when it started. Before each staggered step it compares its ticket with changeCount. If a newer change has begun, it ends with yield break. Nothing is lost, since the flush has already set every part of that outfit. A private runningIndex records which outfit is mid-change, with -1 meaning none. The coroutine sets it on entry and clears it after its last step, but only if its ticket is still current. This way a coroutine that was superseded right after its dress step cannot clear the marker that belongs to its successor.

The per-part assignments now live in one ApplyPart(step, index). It sets the part for that step and returns its renderer, with the dress as the last step and the null check kept. The coroutine loops over the eleven steps and yields what ApplyPart returns, so the frame pattern stays the same. The body and lower arms change in the starting frame, then one part per frame, with the dress in the eleventh frame after that, and the last yield is still the dress renderer. ApplyOutfit(index) sets body and lower arms and runs all eleven steps at once. Start calls ApplyOutfit(0) instead of its own copy of the same nineteen lines. The flush in Changespr calls it too, so the dress rule exists in one place only.

An index at or past mainBody.Length must stay harmless. Today such a call starts a coroutine that does nothing while the earlier change carries on. I keep that. Changespr only flushes and bumps changeCount when the index passes the same bound check. The coroutine still starts and still does nothing, and the running change is not disturbed. A negative index still fails on the first array access inside the coroutine, as before. Now it does so after the running outfit has been flushed, which only makes that outfit appear sooner.

For the example above, the new flow runs as follows. Changespr(2) sets runningIndex to 2 and the body to outfit 2. Changespr(1) a frame later sees runningIndex 2 and applies all of outfit 2 immediately, including dress[2]. It then starts coroutine 1, which sets body and lower arms to outfit 1. On its next resume, coroutine 2 finds its ticket stale and stops. From then on, only index-1 sprites are written, one part per frame, and at no point does a part change back to outfit 2. With dress[1] null, the dress stays on dress[2], as it does today.

The new fields are private, and the constant is static rather than an instance field. Code that enumerates the public declared fields of swapBody by reflection therefore sees the same set as before. Changespr keeps its name and signature. Changingspr's new ticket parameter is private to the class.

A test should pin down the cases that matter. Two back-to-back changes must never leave a part showing the older index after the newer coroutine has set the body. The dress carry-over must still work when the newer outfit has no dress. An out-of-range call made while a change is running must leave that change stepping frame by frame. A single change must still take the same number of frames as before.

The class doc comment stays true. I extend the coroutine's doc comment to say that a later valid call finishes the current outfit at once and ends this coroutine, because the old wording implies every change always runs its full course.

@@ -16,27 +16,16 @@
     /// </summary>
     public Sprite[] mainBody, left_hand, leftup_hand, right_hand, rightup_hand, left_upperleg, right_upperleg, left_lowleg, right_lowleg, left_foot, right_foot, dress;
     public SpriteRenderer body_spr, lefthand_spr, lefthandup_spr, lefthandlow_spr, righthand_spr, righthandup_spr, righthandlow_spr, leftupleg_spr, rightupleg_spr, leftlowleg_spr, rightlowleg_spr, leftfoot_spr, rightfoot_spr, dress_spr;
+    // Parts changed one per frame after the body and lower arms.
+    const int staggeredParts = 11;
+    // Outfit a running change is stepping through, or -1 when none is.
+    int runningIndex = -1;
+    // Bumped by every accepted change so older coroutines know they were superseded.
+    int changeCount;
     void Start () {
 
-        body_spr.sprite = mainBody[0];
-        lefthand_spr.sprite = left_hand[0];
-        righthand_spr.sprite = right_hand[0];
-        lefthandup_spr.sprite = leftup_hand[0];
-        righthandup_spr.sprite = rightup_hand[0];
-        // The lower arms reuse the upper-arm sprites.
-        lefthandlow_spr.sprite = leftup_hand[0];
-        righthandlow_spr.sprite = rightup_hand[0];
-        leftupleg_spr.sprite = left_upperleg[0];
-        rightupleg_spr.sprite = right_upperleg[0];
-        leftlowleg_spr.sprite = left_lowleg[0];
-        rightlowleg_spr.sprite = right_lowleg[0];
-        leftfoot_spr.sprite = left_foot[0];
-        rightfoot_spr.sprite = right_foot[0];
-        // A missing dress keeps whatever sprite dress_spr already had.
-        if (dress[0])
-        {
-            dress_spr.sprite = dress[0];
-        }
+        // Outfit 0 is shown all at once.
+        ApplyOutfit(0);
         
     
 
@@ -45,47 +34,101 @@
     }
     public void Changespr(int index)
     {
-        StartCoroutine(Changingspr(index));
+        if (index < mainBody.Length)
+        {
+            // A change still running is finished at once so the two cannot interleave.
+            if (runningIndex >= 0)
+            {
+                ApplyOutfit(runningIndex);
+            }
+            changeCount++;
+        }
+        StartCoroutine(Changingspr(index, changeCount));
 
     }
     /// <summary>
     /// Yielding an object waits one frame, so after the lower arms and body the other parts change
     /// one per frame over eleven more frames. An index at or past mainBody.Length does nothing.
+    /// A later valid Changespr call shows this outfit whole at once and ends this coroutine.
     /// </summary>
-    IEnumerator Changingspr(int index)
+    IEnumerator Changingspr(int index, int ticket)
     {
         if (index < mainBody.Length)
         {
+            runningIndex = index;
             // The lower arms take the upper-arm sprites first, in the same frame as the body.
             lefthandlow_spr.sprite = leftup_hand[index];
             righthandlow_spr.sprite = rightup_hand[index];
             body_spr.sprite = mainBody[index];
             yield return body_spr;
-            lefthand_spr.sprite = left_hand[index];
-            yield return lefthand_spr;
-            righthand_spr.sprite = right_hand[index];
-            yield return righthand_spr;
-            lefthandup_spr.sprite = leftup_hand[index];
-            yield return lefthandup_spr;
-            righthandup_spr.sprite = rightup_hand[index];
-            yield return righthandup_spr;
-            leftupleg_spr.sprite = left_upperleg[index];
-            yield return leftupleg_spr;
-            rightupleg_spr.sprite = right_upperleg[index];
-            yield return rightupleg_spr;
-            leftlowleg_spr.sprite = left_lowleg[index];
-            yield return leftlowleg_spr;
-            rightlowleg_spr.sprite = right_lowleg[index];
-            yield return rightlowleg_spr;
-            leftfoot_spr.sprite = left_foot[index];
-            yield return leftfoot_spr;
-            rightfoot_spr.sprite = right_foot[index];
-            yield return rightfoot_spr;
-            if (dress[index])
+            for (int step = 0; step < staggeredParts; step++)
             {
-                dress_spr.sprite = dress[index];
+                // A newer change has taken over and already finished this outfit.
+                if (ticket != changeCount)
+                {
+                    yield break;
+                }
+                yield return ApplyPart(step, index);
             }
-            yield return dress_spr;
+            if (ticket == changeCount)
+            {
+                runningIndex = -1;
+            }
+        }
+    }
+    // Shows a whole outfit in one frame. The lower arms reuse the upper-arm sprites.
+    void ApplyOutfit(int index)
+    {
+        body_spr.sprite = mainBody[index];
+        lefthandlow_spr.sprite = leftup_hand[index];
+        righthandlow_spr.sprite = rightup_hand[index];
+        for (int step = 0; step < staggeredParts; step++)
+        {
+            ApplyPart(step, index);
+        }
+    }
+    // Sets the part changed at the given step of a staggered change and returns its renderer.
+    SpriteRenderer ApplyPart(int step, int index)
+    {
+        switch (step)
+        {
+            case 0:
+                lefthand_spr.sprite = left_hand[index];
+                return lefthand_spr;
+            case 1:
+                righthand_spr.sprite = right_hand[index];
+                return righthand_spr;
+            case 2:
+                lefthandup_spr.sprite = leftup_hand[index];
+                return lefthandup_spr;
+            case 3:
+                righthandup_spr.sprite = rightup_hand[index];
+                return righthandup_spr;
+            case 4:
+                leftupleg_spr.sprite = left_upperleg[index];
+                return leftupleg_spr;
+            case 5:
+                rightupleg_spr.sprite = right_upperleg[index];
+                return rightupleg_spr;
+            case 6:
+                leftlowleg_spr.sprite = left_lowleg[index];
+                return leftlowleg_spr;
+            case 7:
+                rightlowleg_spr.sprite = right_lowleg[index];
+                return rightlowleg_spr;
+            case 8:
+                leftfoot_spr.sprite = left_foot[index];
+                return leftfoot_spr;
+            case 9:
+                rightfoot_spr.sprite = right_foot[index];
+                return rightfoot_spr;
+            default:
+                // A missing dress keeps whatever sprite dress_spr already had.
+                if (dress[index])
+                {
+                    dress_spr.sprite = dress[index];
+                }
+                return dress_spr;
         }
     }
     void Update () {
